The preset number word set knows "twenty" and "one" but has no entry for "twenty one", so most numbers below a hundred cannot be matched as a whole. New number sets should also contain every compound from "twenty one" to "ninety nine", written with a space, after the existing words, which stay as they are.

The number preset fills WordSet from one fixed array and stops there. Its own comment says the array covers zero through twenty, the tens up to ninety and scale words up to quintillion, and that compounds such as "twenty one" are not entries. Anyone who wants to recognize an ordinary two-digit number therefore gets only its parts: WordSet.Contains("twenty one") is false today, although "twenty" and "one" are both there.

I want the compounds built from the words already in the array. Typing out all seventy-two would be long and easy to get wrong, and a second pair of arrays for tens and units would repeat spellings that exist a few lines higher. Looking up "one", "nine", "twenty" and "ninety" by their text gives the loop its bounds without bare index numbers. This relies on the units and the tens each standing in ascending order without gaps, which the array does. I use a space and not a hyphen because the existing comment already writes the form that way.

With the new lines the first compound is "twenty one" and the last is "ninety nine", so Contains returns true for both. "twenty zero" never appears because the units start at "one", and round tens are not added twice. Appending after AddRange keeps every single word at its present position. Larger phrases such as "one hundred" stay out, since combining scale words has no natural end. The comment above the array becomes false and has to change too.

A test should pin that the old words still lead the list in the same order, that seventy-two entries follow, that there are no duplicates, and that "twenty zero" is absent. One thing still has to be checked: whether the detector that consumes these sets accepts entries containing a space, and whether it prefers "twenty one" over the shorter "twenty" when both match.

@@ -108,7 +108,8 @@
         protected override void CreateDefaultSet()
         {
             // Lists the words for zero through twenty, the tens up to ninety, and scale words up
-            // to quintillion. Compound numbers such as "twenty one" are not entries of their own.
+            // to quintillion. The compounds from "twenty one" to "ninety nine" are built from these
+            // words further down.
             string[] values = new string[] {
                 "zero",
                 "one",
@@ -147,6 +148,20 @@
                 "quintillion"
             };
             WordSet.AddRange(values);
+
+            // Compounds come after the single words, so the single words keep their positions.
+            // The units start at "one" because the round tens are already in the list above.
+            int firstUnit = Array.IndexOf(values, "one");
+            int lastUnit = Array.IndexOf(values, "nine");
+            int firstTen = Array.IndexOf(values, "twenty");
+            int lastTen = Array.IndexOf(values, "ninety");
+            for (int ten = firstTen; ten <= lastTen; ten++)
+            {
+                for (int unit = firstUnit; unit <= lastUnit; unit++)
+                {
+                    WordSet.Add(values[ten] + " " + values[unit]);
+                }
+            }
         }
     }
 }
